The credits scroll runs on its own clock and ignores the window's state. If another window opens on top of the credits, the scroll keeps going unseen, and when its 30 seconds are up it pops whatever window is on top. That is the covering window, not the credits. The scroll also keeps running after the credits start closing by click or back, so it can issue a second pop during the fade-out. The scroll should hold while the credits are covered and resume when they are shown again. It should stop once the window begins to close, and the credits should only ever close themselves once.

Today `OnDidEnter` starts the `Move` coroutine once the fade-in is done. `Move` builds a linear `DOAnchorPosY` tween on `root`, waits for it to complete, and then calls `UIManager.Instance.PopWindow(true)`. The tween is never stored anywhere, so nothing else in the class can touch it. `OnPause` and `OnResume` only flip `canvasGroup.interactable`, and `OnExit` does the same. The scroll has no link to the window's lifecycle beyond being started by it.

The call is `PopWindow(true)` with no argument naming the window, so it almost certainly pops whatever is on top of the stack. That is where the trouble comes from. Take a 1080-pixel screen. The panel starts at -540 and heads to 540 + 3434 = 3974 over 30 seconds, about 150 pixels a second. Suppose a dialog is pushed over the credits ten seconds in and stays up for twenty-five seconds. The tween reaches 3974 at the thirty-second mark while the dialog is still the top window, and `Move` pops the dialog. The credits are then left on screen, scrolled fully off, and nothing closes them.

The same tween causes a second problem. When the user clicks, `OnClick` clears the `EventTrigger` triggers and pops, and the window fades out over 0.3 seconds. The tween is still alive during that fade. If it happens to finish inside that window, `Move` issues a second `PopWindow(true)`, which takes down the lobby window underneath. `OnBack` has the same issue, and it does not even clear the triggers. The reverse case also exists. When `Move` itself pops, the triggers stay in place. The comment in `OnClick` shows that clearing them is how further clicks are stopped, so `interactable = false` in `OnExit` probably does not keep the `EventTrigger` from firing. A click during the auto-close fade-out would therefore pop a second time.

The fix is to keep the tween in a field, `scrollTween`, and tie it to the lifecycle callbacks. `OnPause` pauses it and `OnResume` plays it. DOTween's `Pause` and `Play` extensions work on a plain `Tween`, and the namespace is already imported. A paused tween stays active and incomplete, so `WaitForCompletion` in `Move` simply keeps waiting. In the example, the panel holds at about -540 + 4514 × 10 / 30 ≈ 965 while the dialog is up. It continues when the dialog closes and finishes twenty seconds later, with the credits on top again. Only then does it pop, and the pop now takes the credits.

For stopping, I add a small `StopScroll` helper. It clears the field first and then calls `Kill(false)`, so the tween is not snapped to its end. `WaitForCompletion` gives up on a tween that is no longer active, so `Move` resumes after a kill. It then checks whether `scrollTween` is still set. A killed tween has left the field null, and in that case `Move` just returns without popping. When the tween really finished, `Move` clears the field itself and closes. `OnExit` calls `StopScroll`, so any exit, whoever started it, ends the scroll before the fade-out begins.

The one-shot close gets a `closing` flag and a private `Close` method. `OnClick`, `OnBack` and the end of `Move` all go through `Close`. It returns at once if the window is already closing. Otherwise it sets the flag, stops the scroll, clears the triggers as `OnClick` did before, and pops. `OnExit` also sets `closing`, which covers exits that the window did not start itself. After that, a stray click or back press during the fade does nothing. Routing `OnBack` through `Close` changes one thing a caller could notice: a second back press while the credits are already closing no longer issues another pop, and a back press now clears the triggers too. That is the point, since a second pop from this window would always remove some other window.

I considered making `Move` compare the top of the UI stack against this window before popping. That would need knowledge of how `UIManager` tracks its stack, which this class does not use today. It would also still let the scroll run while covered, so the credits would come back already finished and vanish at once. Pausing the tween is both simpler and closer to what a viewer expects. Using `DOTween.Kill(root)` in `OnExit` is another option, but it would kill any other tween on that transform and would not tell `Move` that the stop was deliberate. The stored reference does both.

There is one more edge, during the fade-in. The enter animation also leaves the triggers live, so a click there reaches `Close` before the scroll has started. If the manager still calls `OnDidEnter` after that, starting `Move` would scroll a window that is on its way out. So `OnDidEnter` only starts the coroutine when `closing` is false, and its comment says so. A pause arriving during the fade-in is harmless, because `scrollTween` is still null and both `OnPause` and `OnResume` check for that. A resume after an exit is harmless for the same reason.

Nothing else moves. The start and end positions, the 30-second duration, the linear ease, the 0.3-second fades, the `PLAY_LobbyBGM` messages with `credits` and `lobby_bgm`, and the removal in `OnDidExit` are all untouched. `OnClick` keeps its public signature, because the `EventTrigger` in the scene probably binds to it by name.

A test should push another window over the credits partway through the scroll. It should check that the anchored Y stops changing while covered, and that the covering window is not popped when 30 seconds of wall time have passed. It should also check that the credits close themselves exactly once after being uncovered. A second test should click during the exit fade, and trigger the end of the scroll during it, and assert that `PopWindow` is called only once. A third should click during the fade-in and confirm that no scroll starts.

@@ -12,6 +12,12 @@
 {
 	[SerializeField]
 	private RectTransform root;
+
+	// The running scroll tween, kept so it can follow pause, resume and exit.
+	private Tween scrollTween;
+
+	// Set once the window has started to close, so no further pop is issued.
+	private bool closing;
 
 	public CreditsWindow()
 	{
@@ -50,23 +56,39 @@
 	public override void OnDidEnter()
 	{
 		this.canvasGroup.interactable = true;
-		// The scroll begins only after the fade-in has finished.
-		base.StartCoroutine(this.Move());
+		// The scroll begins only after the fade-in has finished, unless the window was
+		// already asked to close during the fade-in.
+		if (!this.closing)
+		{
+			base.StartCoroutine(this.Move());
+		}
 	}
 
 	public override void OnPause()
 	{
 		this.canvasGroup.interactable = false;
+		// A window on top covers the credits: hold the scroll so it neither runs out of sight
+		// nor finishes and pops the covering window.
+		if (this.scrollTween != null)
+		{
+			this.scrollTween.Pause();
+		}
 	}
 
 	public override void OnResume()
 	{
 		this.canvasGroup.interactable = true;
+		if (this.scrollTween != null)
+		{
+			this.scrollTween.Play();
+		}
 	}
 
 	public override void OnExit()
 	{
 		this.canvasGroup.interactable = false;
+		this.closing = true;
+		this.StopScroll();
 	}
 
 	public override IEnumerator ExitAnimatoion()
@@ -84,23 +106,52 @@
 
 	public override void OnBack()
 	{
-		UIManager.Instance.PopWindow(true);
+		this.Close();
 	}
 
 	private IEnumerator Move()
 	{
 		// On a 1080 screen the panel moves linearly from -540 to 540 + 3434 = 3974, then the
 		// window pops.
-		yield return this.root.DOAnchorPosY((float)Screen.height * 0.5f + 3434f, 30f, false).SetEase(Ease.Linear).WaitForCompletion();
-		UIManager.Instance.PopWindow(true);
+		this.scrollTween = this.root.DOAnchorPosY((float)Screen.height * 0.5f + 3434f, 30f, false).SetEase(Ease.Linear);
+		yield return this.scrollTween.WaitForCompletion();
+		// A scroll stopped by an exit leaves the field empty; only a finished scroll closes.
+		if (this.scrollTween == null)
+		{
+			yield break;
+		}
+		this.scrollTween = null;
+		this.Close();
 		yield break;
 	}
 
 	public void OnClick()
 	{
+		this.Close();
+	}
+
+	private void Close()
+	{
+		if (this.closing)
+		{
+			return;
+		}
+		this.closing = true;
+		this.StopScroll();
 		// Removing the triggers stops further clicks from issuing another pop while the window
 		// exits.
 		this.canvasGroup.GetComponent<EventTrigger>().triggers.Clear();
 		UIManager.Instance.PopWindow(true);
 	}
+
+	private void StopScroll()
+	{
+		if (this.scrollTween == null)
+		{
+			return;
+		}
+		Tween tween = this.scrollTween;
+		this.scrollTween = null;
+		tween.Kill(false);
+	}
 }
